A call to the game data service that arrives while another request is running is silently dropped: its request is never sent, and its actions never get Succeeded, Failed or Completed. A caller that needs that data waits forever.

Please offer a public CallQueued, taking the same arguments as Call, for callers that must not be dropped. Calls made through it should wait and go out one at a time, in order, once the running call is over, including any retry after a failure. Call itself should keep ignoring calls during a request, as it does today.

Start returns early whenever requestTask is not null, and the comment above that check says what this means: the new call is ignored and its actions never get Succeeded, Failed or Completed. The method returns void, so the caller gets no signal either. That is harmless for a repeated tap on the same button, but not for a caller that asks for different data and only continues from its callbacks.

I do not want to change what Call does. Dropping a second call is written down as its behaviour, and some callers probably lean on it to swallow duplicates. If Call began to queue, those duplicates would turn into extra requests and extra callbacks. A separate method, CallQueued, with the same two parameters leaves the choice to the caller. An optional flag on Call would also work for ordinary callers, but it changes the signature for anyone who passes Call as a delegate, so a second method is the safer addition.

The waiting calls go into a Queue of Action, each entry being a closure that runs Start with its own actions and request. This needs the System.Collections.Generic import and no new type for the pair. CallQueued always enqueues and then asks a helper, StartNextWaiting, to start the oldest entry if nothing stands in the way. On an idle service with an empty queue the call therefore starts at once, just as Call does. I keep every waiting call rather than only the latest, because each caller has its own actions and each must hear back.

The natural moment to start the next one is the end of Completed. There the handlers are detached, requestTask becomes null and the caller's own Completed callback runs. I place StartNextWaiting after that callback, because the callback is already allowed to start a new request and should keep that right. If it does, requestTask is not null again when the helper runs, the helper does nothing, and the queue moves on when that newer request completes.

Failure is the part that needs care. Failed hands the response to the error handler together with RetrySucceeded and RetryFailed, and the handler may well answer later, after Completed has already cleared requestTask. RetrySucceeded then calls Start with the actions and originalRequest fields. If the queue had moved on in the meantime, those fields would probably belong to the next call, and the retry would resend the wrong request or be dropped by the guard. Checking requestTask alone is therefore not enough.

So I add one flag, holdWaitingCalls, which Failed sets before it calls the handler. Setting it first matters because the handler might answer immediately. RetrySucceeded clears it and restarts the same request, so requestTask takes over as the barrier. RetryFailed clears it, reports Failed to the caller and then calls StartNextWaiting. If that answer comes while Failed is still running, requestTask is not null yet, the helper does nothing, and Completed moves the queue on instead. Both orders end with the next call being sent exactly once.

The branch without the server has a similar trap. ImmediatelySucceeded runs actions.Succeeded and only afterwards does ImmediatelyCompleted read actions.Completed, with requestTask null throughout. A CallQueued made inside that Succeeded callback would start at once, and its own run through this path would set actions to null before the outer one reads it. Holding the queue from the start of ImmediatelySucceeded until actions has been read and cleared avoids that. useServerHook returns true by default, so this path is probably rare, but the new method should behave the same on it.

Take request A in flight and request B arriving. With Call, Start sees a requestTask that is not null and returns, so B gets no callback, and that stays so. With CallQueued, B is enqueued, the helper sees A's task and returns, and after A's Completed callback the helper dequeues B and starts it. If A fails and the handler answers later, Completed finds holdWaitingCalls true and leaves B in the queue. When the handler reports success A is sent again, and B follows A's next Completed, unless that attempt fails too. When it gives up, A gets Failed and B starts right after.

There is one more small gain. Start resets retryCount before it looks at requestTask, so a second Call disturbs the retry count of the running request. CallQueued only reaches Start when nothing is running and no retry decision is open, so it leaves the count alone. One thing I depend on is that the error handler always ends by calling one of its two callbacks; that should be checked, since otherwise the queue would stay held after a failure.

Tests should pin down that Call during a request still yields no callbacks, that two CallQueued calls during a request are sent in order and never together, and that a waiting call stays put while a retry decision is open. They should cover both answers from the handler, given immediately and given later. A CallQueued made from inside a Completed callback should also be sent. The class summary and the comment about ignored calls both need to mention the new method, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runs one game data request at a time and hands the response, with its raw bytes, to the game
-/// data loader.
+/// data loader. During a request, Call ignores a new call and CallQueued keeps it for later.
 /// </summary>
 public class GetGameDataService : Service {
     public delegate bool ReturnsBoolDelegate();
@@ -15,6 +16,11 @@
     private int retryCount;
     private Action<Protos.GameDataRequest, Protos.GameDataResponse, byte[]> updateDomainHook = (a, b, e) => { };
     private ReturnsBoolDelegate useServerHook = () => true;
+    // Calls from CallQueued that wait for their turn, oldest first.
+    private readonly Queue<Action> waitingCalls = new Queue<Action>();
+    // True while the current call still needs its actions although no request may be running: from
+    // a failure until the error handler answers, and while a call succeeds without the server.
+    private bool holdWaitingCalls;
 
     [PostConstruct]
     private void PostConstruct() {
@@ -31,12 +37,32 @@
         Start(serviceActions, request);
     }
 
+    /// <summary>
+    /// Like Call, but not ignored during a request: the call waits and is sent once the running
+    /// call is over. Waiting calls go out one at a time, in the order they were made.
+    /// </summary>
+    public void CallQueued(ServiceActions serviceActions, Protos.GameDataRequest request) {
+        waitingCalls.Enqueue(() => Start(serviceActions, request));
+        StartNextWaiting();
+    }
+
+    private void StartNextWaiting() {
+        // Start ignores a call while a request is in flight, so a call leaves the queue only when
+        // nothing is running. A retry reuses the stored actions and request, which the next call
+        // would overwrite, so the queue also rests until the retry is decided.
+        if (requestTask != null || holdWaitingCalls || waitingCalls.Count == 0) {
+            return;
+        }
+        Action startCall = waitingCalls.Dequeue();
+        startCall();
+    }
+
     private void Start(ServiceActions serviceActions, Protos.GameDataRequest request) {
         // The count is reset even when a request is already running, so a second Call during a
         // request also resets it.
         retryCount = 0;
-        // While a request is in flight a new call is ignored, and its actions never get Succeeded,
-        // Failed or Completed.
+        // While a request is in flight a new Call is ignored, and its actions never get Succeeded,
+        // Failed or Completed. CallQueued comes here only when no request is in flight.
         if (requestTask != null) {
             return;
         }
@@ -59,17 +85,23 @@
     }
 
     private void Failed(GameRpc.GameDataResponseTask response) {
+        // Set before the handler runs, because it may answer at once.
+        holdWaitingCalls = true;
         (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>())
             .HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
     }
 
     private void RetrySucceeded() {
+        holdWaitingCalls = false;
         retryCount = 0;
         Start(actions, originalRequest);
     }
 
     private void RetryFailed(string message) {
+        holdWaitingCalls = false;
         actions.Failed(message);
+        // Does nothing if the failed request is not completed yet; Completed then moves the queue.
+        StartNextWaiting();
     }
 
     private void Completed(GameRpc.GameDataResponseTask response) {
@@ -81,9 +113,14 @@
         requestTask.Completed -= Completed;
         requestTask = null;
         methodCompleted();
+        // After the callback, so a request started there goes before the waiting calls.
+        StartNextWaiting();
     }
 
     private void ImmediatelySucceeded() {
+        // No request is in flight here, so the flag keeps a CallQueued made in the callback from
+        // replacing the actions before Completed is read from them.
+        holdWaitingCalls = true;
         actions.Succeeded();
         ImmediatelyCompleted();
     }
@@ -92,6 +129,8 @@
         Action methodCompleted = actions.Completed;
         requestTask = null;
         actions = null;
+        holdWaitingCalls = false;
         methodCompleted();
+        StartNextWaiting();
     }
 }
